When a script fails to compile, each error gives a line number, an error id and a message, but not the code it refers to. The model has to count lines in its own script to find the fault. For a using directive the number can also be wrong, because the directive is moved out of the script before compiling. Every error located in the script should be followed by the line it refers to, with a mark under the column, and using directives should be reported at the line where they were written. Very long lines should be shortened.

`Compile` splits the script into lines and sorts each one into `usings` or `body`. A failed compile then turns each of the first 20 errors into a short string: a `linha N: ` prefix when the diagnostic has a source location, then the id, then the message. Apart from a heading and a closing reminder about the method body and its variables, that is everything the model gets back. For a script of forty lines it has to recount its own text to find line 27, and if that line holds three calls with similar names, the message may not say which of them is wrong.

The number itself is not dependable for lifted directives. The loop appends the trimmed directive to `usings` and puts an empty line in `body`, so the body lines keep their positions. Nothing does the same for the directive, which ends up right after `Header` in the assembled source. Nothing the loop writes records the line it came from, so the reported number most likely counts lines of the assembled text. That matters more once I quote code, because a quoted line beside a wrong number would be confusing.

The directive problem has a small cure in the language itself. If the loop counts lines and writes `#line N` before each lifted directive, the existing call to `GetMappedLineSpan` returns the right line with no change to the formatting code. After the last directive I write `#line default`, so the mapping does not run on into `ClassStart`. I do this only when `usings` is not empty, so a script without directives still produces exactly the same assembled source as today.

A preprocessor directive has to be the first thing on its line, and I should not rely on how `Header` ends. Writing an empty line before each `#line` settles that, because even a `Header` without a final newline then works. The extra lines cost nothing: the numbers of the directives come from `#line`, and `ClassStart` probably opens its own mapping for the body, since body errors are meant to point at the line the model wrote. That last point deserves a check in a test that combines a directive with a body error.

For the quoted text, the obvious route is to keep the array of script lines and index it with the mapped line number. I decide against it. A diagnostic can also land in the wrapper around the script, for instance when a missing closing brace makes the compiler complain near the end of the file. The number there probably belongs to the assembled source and could happen to be a valid index into a long script, so the model would be shown an innocent line. Looking up the text by the position of the diagnostic in the source that was really parsed avoids this confusion entirely.

That leaves the question of which positions belong to the script. The assembled source is a plain concatenation, so the two script parts are easy to describe as spans: `usings` begins at `Header.Length`, and `body` begins after `Header`, `usings` and `ClassStart` together. A diagnostic whose start falls in either span gets a quote. Any other diagnostic, whether it is in the wrapper or has no source location at all, keeps the text it has today, because the model cannot change those lines anyway.

Take a script whose first line is `var x = 1;` and whose second is `using Foo.Bar;`, where no such namespace exists. Under the present lines the directive is compiled directly after `Header`; if that text filled fifteen lines, the error would say `linha 16: ` for a script that may have only three lines. With the mapping in place the error says `linha 2: `, followed by `using Foo.Bar;` on its own line and a caret under the `F`, six characters in.

For a body error, suppose line 3 is `    return valor;` and `valor` is not defined. Today the message is `linha 3: ` plus the id and the compiler's text, and it stays exactly that on its first line. Below it comes `return valor;`, indented by four spaces, and then a caret under the `v`. The script's own indentation of four characters is dropped, so the column of 11 becomes an offset of 7 within the quoted text. Keeping the first line intact also means that anything searching for the `linha N: ` prefix still finds it.

Tabs would spoil the alignment, because the caret is placed by counting characters. I replace each tab with a single space, which leaves all the offsets unchanged. The column is also limited to the length of the text after trailing blanks are removed, since an error about a missing semicolon can sit at the very end of a line. An empty line yields no quote, because a caret under nothing tells the model nothing.

Line length needs a limit, because up to 20 errors may be listed and a script can contain one enormous line. I cap the quoted text at 120 characters. Simply cutting the end off would lose the fault whenever it lies far to the right, so for longer lines the excerpt starts at most 60 characters before the column. On an unindented line of 300 characters with an error at column 200, counted from zero, the excerpt starts at 140 and the caret sits at offset 60. With the error at column 10, the excerpt simply starts at the beginning of the line.

The callers are not affected in their code. The Revit and AutoCAD tools both call `ScriptCompiler.Compile` with the script text, and its signature and the exception type stay as they are. What they will notice is a longer message in a failed compile, with up to two extra lines per error, and a corrected number for using directives. The only new import is the Roslyn text namespace, which comes with the library already in use. The comment at the top of the file describes the error list, so it has to mention the quoted line too.

The tests should pin down a few things. A bad directive on a line other than the first must report that line and quote it. A body error below a valid directive must still report its own line, which guards the `#line default` handling. An indented line containing a tab should have its caret under the faulty name, and a line over 120 characters should be shortened with the fault still inside the excerpt. Finally, a script with an unclosed brace should show no wrapper code in the message.

@@ -3,7 +3,8 @@
  * directives are lifted out and placed after Header, and the remaining lines become the body
  * between ClassStart and ClassEnd. Roslyn compiles the result against a reference set built on
  * first use and cached. A failed compile throws a ToolException listing up to 20 errors with
- * script line numbers; a successful one yields a CompiledScript holding a collectible load context
+ * script line numbers, each one located in the script followed by the line it points at and a caret
+ * under the column; a successful one yields a CompiledScript holding a collectible load context
  * and the Run method. ScriptFrames later picks script frames out of exception stack traces, which
  * the portable PDB emitted here makes possible.
  */
@@ -21,6 +22,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 
 /// <summary>
 /// Compilation of the code the model runs via execute_script with the Roslyn compiler.
@@ -49,6 +51,12 @@
 
         """;
 
+    /// <summary>
+    /// Longest excerpt of a script line quoted under a compile error, in characters, so a script
+    /// written as one huge line does not flood the message.
+    /// </summary>
+    private const int MaxQuotedLength = 120;
+
     private static List<MetadataReference> _references;
     /// <summary>
     /// Incremented atomically on each compilation so every assembly and load context gets a
@@ -60,12 +68,19 @@
     {
         var usings = new StringBuilder();
         var body = new StringBuilder();
+        int lineNumber = 0;
         // Normalizing CRLF to LF before splitting keeps stray carriage returns out of the body
         // lines.
         foreach (string line in userCode.Replace("\r\n", "\n").Split('\n'))
         {
+            lineNumber++;
             if (UsingDirective.IsMatch(line))
             {
+                // The directive leaves its place in the script, so #line makes errors in it
+                // report the line the model wrote. The empty line before it guarantees that
+                // #line starts a line, whatever Header ends with.
+                usings.AppendLine();
+                usings.AppendLine($"#line {lineNumber}");
                 usings.AppendLine(line.Trim());
                 // An empty line replaces each lifted directive so every body line keeps its
                 // position and compiler errors point at the line the model wrote.
@@ -78,7 +93,17 @@
         }
         // Directives must come before the class declaration, so they go between Header and
         // ClassStart.
-        string tree = Header + usings + ClassStart + body + ClassEnd;
+        if (usings.Length > 0)
+        {
+            // Ends the remapping of the last directive before the wrapper lines begin.
+            usings.AppendLine("#line default");
+        }
+        string beforeBody = Header + usings + ClassStart;
+        string tree = beforeBody + body + ClassEnd;
+        // The two parts of the assembled source that come from the script; everything else is
+        // wrapper code.
+        var usingsSpan = new TextSpan(Header.Length, usings.Length);
+        var bodySpan = new TextSpan(beforeBody.Length, body.Length);
 
         var parseOptions = new CSharpParseOptions(LanguageVersion.Latest, documentationMode: DocumentationMode.Parse);
         // This file name, together with the ClaudeScript type name, is what ScriptFrames looks for
@@ -115,7 +140,13 @@
                     string place = span.HasMappedPath || d.Location.IsInSource
                         ? $"linha {span.StartLinePosition.Line + 1}: "
                         : string.Empty;
-                    return place + d.Id + " " + d.GetMessage();
+                    // Wrapper lines are not quoted, since the model neither wrote them nor can
+                    // change them.
+                    int position = d.Location.SourceSpan.Start;
+                    bool inScript = d.Location.IsInSource &&
+                        (usingsSpan.Contains(position) || bodySpan.Contains(position));
+                    return place + d.Id + " " + d.GetMessage() +
+                        (inScript ? QuoteLine(syntax.GetText(), position) : string.Empty);
                 })
                 .ToList();
             throw new ToolException(
@@ -137,6 +168,32 @@
         return new CompiledScript(context, method);
     }
 
+    /// <summary>
+    /// The source line holding the position, without its indentation, and a caret under the column,
+    /// each on a new line; empty when the line is blank.
+    /// </summary>
+    private static string QuoteLine(SourceText source, int position)
+    {
+        TextLine line = source.Lines.GetLineFromPosition(position);
+        // One space per tab keeps the character offsets, so the caret stays aligned.
+        string text = line.ToString().Replace('\t', ' ').TrimEnd();
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+        // An error can sit at the very end of the line, e.g. a missing semicolon.
+        int column = Math.Min(position - line.Start, text.Length);
+        int start = Math.Min(column, text.Length - text.TrimStart().Length);
+        if (text.Length - start > MaxQuotedLength)
+        {
+            // Long lines are cut around the column so the fault stays inside the excerpt.
+            start = Math.Max(start, column - MaxQuotedLength / 2);
+        }
+        int length = Math.Min(MaxQuotedLength, text.Length - start);
+        return "\n    " + text.Substring(start, length) +
+            "\n    " + new string(' ', column - start) + "^";
+    }
+
     /// <summary>Frames from the script code (the "#line" map) within an exception; empty otherwise.</summary>
     public static string ScriptFrames(Exception ex)
     {
